The ground and road position lookups accept the nearest vehicle node however far it lies from the requested point, so a spawn meant for one place can land somewhere quite different and still count as a success. Callers should optionally be able to say how far away a result may be, with anything farther treated as not found. Calls that give no limit must behave exactly as today.

All the lookups here answer the question of where the nearest usable node is, and apart from the 4.5 road lookup none asks whether that node is anywhere near the request. TryFindGroundPositionAndHeight takes whatever GET_CLOSEST_VEHICLE_NODE_WITH_HEADING reports and returns true. The fallback in TryFindRoadOrGroundPosition does the same once the 4.5 road lookup fails, and TryFindGroundPosition inherits it. In the first method the order of node types makes it worse: type 0 is tried before type 1, so a distant type 0 node wins even when a type 1 node lies close by.

I want an optional trailing maxDistance on the three lookups, defaulting to 0, where zero or less means no limit. A caller could measure the returned position itself, but by then the type 1 attempt has already been skipped, and the caller would have to reject a good request instead of getting the closer node. The check therefore belongs inside the loop, where a rejected type 0 node simply lets the next type have its turn. One small private helper holds the comparison so that the lookups cannot drift apart. It uses DistanceTo, a full 3D distance, and a node exactly at the limit is accepted.

Take a request at (100, 100, 30) where the native gives (400, 100, 30) for type 0 and (110, 100, 30) for type 1. Today TryFindGroundPositionAndHeight returns the first, 300 units away, with true. With a limit of 50 that node is passed over and the second, 10 units away, comes back with its own heading. With a limit of 5 both are refused, and the method ends as it already does when no node exists: the input position, heading 0 and false. With no limit given, the answer is still (400, 100, 30).

In TryFindRoadOrGroundPosition the limit has to cover the RoadPositioning result as well, because a limit below 4.5 would otherwise be broken by the first branch. A road result that is too far drops through to the type 1 node, and onRoad is then false. If that node is also too far, result must be Vector3.Zero and not the refused node; the assignment at the end of the method takes care of this. Since the distance includes height, a request well above or below the road can be refused although it is close on the map, so the comment on the method should say that height counts.

GangOperationManager and GangRegistry call these methods directly without a limit, so they compile and get the same results. Any place that passes one of them as a delegate would no longer convert, which still has to be checked. Tests should pin down the unlimited default, the move from type 0 to type 1, acceptance exactly at the limit, and the values returned on failure for both methods.

@@ -18,10 +18,10 @@
 
 	private const int AllNodes = 1;
 
-	public static bool TryFindGroundPositionAndHeight(Vector3 position, out Vector3 result, out float heading)
+	public static bool TryFindGroundPositionAndHeight(Vector3 position, out Vector3 result, out float heading, float maxDistance = 0f)
 	{
-		// Node type 0 is tried before type 1; if neither finds a node, the input position comes
-		// back with heading 0 and false.
+		// Node type 0 is tried before type 1, and a node beyond maxDistance counts as not found; if
+		// neither type gives a node, the input position comes back with heading 0 and false.
 		int[] array = new int[2] { 0, 1 };
 		foreach (int nodeType in array)
 		{
@@ -30,6 +30,10 @@
 			if (Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, position.X, position.Y, position.Z, outputArgument, outputArgument2, nodeType, 3f, 0))
 			{
 				result = outputArgument.GetResult<Vector3>();
+				if (!IsWithinLimit(position, result, maxDistance))
+				{
+					continue;
+				}
 				heading = outputArgument2.GetResult<float>();
 				return true;
 			}
@@ -79,19 +83,21 @@
 		return new Vector3(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos, 0f);
 	}
 
-	public static bool TryFindGroundPosition(Vector3 position, out Vector3 result)
+	public static bool TryFindGroundPosition(Vector3 position, out Vector3 result, float maxDistance = 0f)
 	{
 		bool onRoad;
-		return TryFindRoadOrGroundPosition(position, out result, out onRoad);
+		return TryFindRoadOrGroundPosition(position, out result, out onRoad, maxDistance);
 	}
 
 	/// <summary>
 	/// Tries RoadPositioning within 4.5 first and reports onRoad true; otherwise falls back to the
 	/// nearest node of type 1 with onRoad false, or returns Vector3.Zero and false when both fail.
+	/// A result farther than maxDistance, height included, counts as a failure; zero or less means
+	/// no limit.
 	/// </summary>
-	public static bool TryFindRoadOrGroundPosition(Vector3 position, out Vector3 result, out bool onRoad)
+	public static bool TryFindRoadOrGroundPosition(Vector3 position, out Vector3 result, out bool onRoad, float maxDistance = 0f)
 	{
-		if (RoadPositioning.TryFindNearbyRoadNode(position, out result, 4.5f, 0f))
+		if (RoadPositioning.TryFindNearbyRoadNode(position, out result, 4.5f, 0f) && IsWithinLimit(position, result, maxDistance))
 		{
 			onRoad = true;
 			return true;
@@ -102,9 +108,17 @@
 		if (Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, position.X, position.Y, position.Z, nodePosition, nodeHeading, 1, 3f, 0))
 		{
 			result = nodePosition.GetResult<Vector3>();
-			return true;
+			if (IsWithinLimit(position, result, maxDistance))
+			{
+				return true;
+			}
 		}
 		result = Vector3.Zero;
 		return false;
 	}
+
+	private static bool IsWithinLimit(Vector3 position, Vector3 found, float maxDistance)
+	{
+		return maxDistance <= 0f || found.DistanceTo(position) <= maxDistance;
+	}
 }
